Writing or deleting a professional-tax registration does not always finish cleanly or report what really happened. A write refused as a duplicate leaves its transaction open. Failures while preparing the record or starting the transaction escape as exceptions. An audit failure after the commit is handled as if the write had failed. Deleting an id that matches nothing reports success and is audited.

Every write should close its transaction and report its true outcome: an error for any such failure, an alert with the error text when only the audit entry failed, and an alert, unaudited, when nothing was deleted. Ordinary results must stay the same.

I start from what a caller relies on after a write: ResultType, Message and ExcMessage say what happened, and the request's session is left in a usable state. The present code manages both on the plain success path and for most exceptions raised inside the try block. Around those two cases there are several ways out that skip one or the other, and they all come from transaction handling, result reporting and auditing being mixed in one block.

The clearest one is the duplicate check. CRUDOperations begins a transaction, asks the DAO whether the record exists, sets an Alert and returns. That return sits inside the try, so neither tx.Commit nor the tx.Rollback in the catch runs. The session comes from NHibernateHttpModule.CurrentSession and is probably shared by the rest of the request, so whatever runs next may find a transaction it did not open. The user sees the right alert, which makes the leftover easy to miss.

The second is the position of the mapping. The record is built by MapObject before the try, and the comment there says openly that a failure reaches the caller instead of setting an Error result. The DAO is created up there too. A caller that only looks at ResultType therefore gets an exception for one kind of failure and an Error for another, though both mean that nothing was stored.

The third is the catch itself. It calls tx.Rollback() without asking whether there is anything to roll back. If BeginTransaction throws, tx is still null and the rollback raises a NullReferenceException that hides the real cause. Delete has the same shape and the same weakness.

The fourth is auditing. WriteAudit runs after tx.Commit() but inside the same try, so an audit exception lands in the catch and attempts a rollback of a transaction that is already committed. NHibernate most likely rejects that with an exception of its own, which then escapes. Even if it did not, the caller would read msg_add_operation_fail for a registration that is in the database, and would probably enter it again.

The last is specific to Delete. session.Delete with a query string returns the number of objects it deleted, and the present line throws that number away. Take a Hash whose PtaxregistrationPid is 7 when no such row exists. Today the query matches nothing, the empty transaction commits, Message becomes msg_delete_success, ResultType becomes Success, and an audit entry is written for a deletion that never took place. With the count examined, the same input rolls back, gives an Alert, and writes no audit entry. If row 7 does exist, the count is 1 and the result is the same success as now.

I could patch each exit on the spot, with a rollback before the duplicate return, a null test in each catch and a nested try around each audit call. That would put the same delicate sequence in two methods, and they would drift apart. I prefer to name the three ways a write can end: refused, failed, or completed. RefuseWrite rolls back and reports an Alert, FailWrite rolls back if needed and reports an Error, and CompleteWrite reports success and then audits. CRUDOperations and Delete keep their own session calls and just choose an ending.

I also consider one method that takes the work as a delegate and owns the whole transaction. It would remove a little more repetition, but the writes differ in their checks, messages and audit values, so most of those would turn into parameters or captured variables. Plain private methods fit the rest of this class better and leave the order of begin, check, write and commit readable where it happens.

FailWrite tests both tx != null and tx.IsActive, since a missing transaction and a finished one both need no rollback. A rollback can fail too, for instance when the connection has dropped. Letting that second exception out would lose the first, so I catch it and append its text after the original cause. RefuseWrite does not catch anything itself: it is only called inside a try, so a failing rollback there falls into the same catch and ends as an Error.

For an audit failure I have to pick a result. Error is wrong because the data is stored, and plain Success would hide a missing audit entry. Alert already exists for an outcome the user should look at, so I keep the success message in Message and put the exception text in ExcMessage. Suppose a Save commits and WriteAudit then throws "audit table locked" with no inner exception. Today that enters the catch and tries to roll back the committed work. Afterwards the caller gets Alert, msg_save_success, and "audit table locked" followed by AppManager.NewLine, which is the same layout the error texts have now.

The completion step has to come after the try block rather than at the end of it, otherwise an unexpected exception there could again be mistaken for a failed write. That is why both catch blocks return, and why Domain is declared ahead of the try and filled inside it. The audit values are still read from the entity after the commit, so after a Save the id is the one the session assigned.

The duplicate check applies to Save and Update, as now, and still runs inside the transaction and after the mode is stored in Hash. Moving it into IsAlreadyRegistered means the DAO is created only when it is going to be asked. OverWrite created one and never used it, so nothing is lost there. A failure to create the DAO now also ends as an Error, in line with the mapping.

Deleting nothing needs a text to show. I do not want to lean on a Messages entry that may not exist, so the sentence lives in this class as a private constant and goes into both Message and ExcMessage, just as the duplicate alert does. The catch in Load builds its exception text by the same expression as the write paths, so it can share that one piece; its message, text and Error result remain what they are.

Tests should pin down the endings with a session whose transaction can be observed. A duplicate Save must leave no active transaction and report Alert with msg_ptax_data_exist in both text fields. A mapping exception and a failing BeginTransaction must each give Error with the original text and no escaping exception. A failing audit after a commit must give Alert, keep the success message and trigger no rollback. A rollback that throws must leave the first cause at the front of ExcMessage. Delete needs one case with a matching id and one without, checking the audit call in both. Finally, an ordinary Save, Update and OverWrite should show the same messages as today with an empty ExcMessage.

@@ -6,6 +6,8 @@
  * TblPtaxregistration and writes it through the request's NHibernate session in a transaction.
  * Load lists records through one of two DAOs or loads one entity by id and detaches it; Delete
  * removes one by id with HQL. Results go to Message, ExcMessage, ResultType and DataSource.
+ * A write ends in one of three ways: RefuseWrite and FailWrite roll the transaction back and
+ * report an Alert or an Error, and CompleteWrite reports and audits a write that is committed.
  */
 using EasyPay.Core;
 using EasyPay.Model.DAO;
@@ -17,6 +19,11 @@
 {
     public class M_PTaxRegistration : EasyPay.Model.ModelBase, IModel
     {
+
+        /// <summary>
+        /// Shown when Delete is given an id that matches no stored registration.
+        /// </summary>
+        private const string NoRegistrationToDelete = "No professional tax registration was found to delete.";
 
         #region "Constructor"
 
@@ -101,29 +108,23 @@
                     // The mode is stored in Hash before the DAO is used, so CheckRecordExist can
                     // tell an insert from an update when testing for an existing registration.
                     Hash[EnumsKeys.Key.CRUDMode.ToString()] = CRUD;
-                    IDao dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTaxRgtn);
-
-                    // Mapped before the try block, so a failure in MapObject reaches the caller
-                    // instead of setting an Error result.
-                    EasyPayDomain.TblPtaxregistration Domain = (EasyPayDomain.TblPtaxregistration)MapObject(new EasyPayDomain.TblPtaxregistration(), true);
+                    EasyPayDomain.TblPtaxregistration Domain = null;
 
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tx = null;
                     try
                     {
+                        // Mapped inside the try block, so a failure in MapObject is reported as an
+                        // Error like any other; no transaction is open at that point.
+                        Domain = (EasyPayDomain.TblPtaxregistration)MapObject(new EasyPayDomain.TblPtaxregistration(), true);
+
                         tx = session.BeginTransaction();
-                        // The non-short-circuit | on two bools gives the same result as ||. A
-                        // found record returns with an Alert result and the same text in Message
-                        // and ExcMessage before the session writes anything.
-                        if (CRUD == Enums.CRUDMode.Save | CRUD == Enums.CRUDMode.Update)
-                        {
-                            if (dao.CheckRecordExist((Hash), out ExcMessage) == true)
-                            {
-                                Message = (Messages.msg_ptax_data_exist);
-                                ExcMessage = (Messages.msg_ptax_data_exist);
-                                ResultType = (Enums.Result.Alert);
-                                return;
-                            }
+                        // A found record ends the transaction and returns with an Alert result
+                        // before the session writes anything.
+                        if (IsAlreadyRegistered(CRUD))
+                        {
+                            RefuseWrite(tx, Messages.msg_ptax_data_exist);
+                            return;
                         }
 
                         if (CRUD == Enums.CRUDMode.Save)
@@ -143,25 +144,102 @@
                             session.SaveOrUpdate(Domain);
                         }
                         tx.Commit();
-                        Message = CRUD == Enums.CRUDMode.Save ? (Messages.msg_save_success) : (Messages.msg_update_success);
-                        ExcMessage = string.Empty;
-                        ResultType = (Enums.Result.Success);
-                        // Audit values come from the mapped entity, so after Save the id is
-                        // whatever the session assigned to it.
-                        AuditController.WriteAudit(Domain.PtaxregistrationPid.ToString(), Domain.Ptaxregistrationno, Domain.Ptaxregistrationname, null, CRUD, AuditController.AuditTypes.Profession_Tax_Registration);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, including one from the existing-record check, becomes an
-                        // Error with both exception texts in ExcMessage.
-                        tx.Rollback();
-                        ResultType = (Enums.Result.Error);
-                        Message = (Messages.msg_add_operation_fail);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                    }
-                }
-            }
-        }
+                        // Any exception, including one from the mapping or the existing-record
+                        // check, becomes an Error with both exception texts in ExcMessage.
+                        FailWrite(tx, Messages.msg_add_operation_fail, ex);
+                        return;
+                    }
+
+                    // Audit values come from the mapped entity, so after Save the id is
+                    // whatever the session assigned to it.
+                    CompleteWrite(CRUD == Enums.CRUDMode.Save ? (Messages.msg_save_success) : (Messages.msg_update_success),
+                        Domain.PtaxregistrationPid.ToString(), Domain.Ptaxregistrationno, Domain.Ptaxregistrationname, CRUD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the DAO for an existing registration. Only Save and Update are checked; for any
+        /// other mode the DAO is not created and the answer is false.
+        /// </summary>
+        private bool IsAlreadyRegistered(Enums.CRUDMode CRUD)
+        {
+            if (CRUD != Enums.CRUDMode.Save && CRUD != Enums.CRUDMode.Update)
+            {
+                return false;
+            }
+            IDao dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTaxRgtn);
+            return dao.CheckRecordExist((Hash), out ExcMessage) == true;
+        }
+
+        #region "Write Outcome"
+        /// <summary>
+        /// Ends a write that must not go ahead: rolls back and reports an Alert with the same text
+        /// in Message and ExcMessage. A failing rollback is left to the caller's catch block.
+        /// </summary>
+        private void RefuseWrite(ITransaction tx, string reason)
+        {
+            tx.Rollback();
+            ReportOutcome(Enums.Result.Alert, reason, reason);
+        }
+
+        /// <summary>
+        /// Ends a write that threw. The transaction is null when it could not be started, and is
+        /// rolled back only while it is active. If the rollback throws as well, its text follows
+        /// that of the original exception.
+        /// </summary>
+        private void FailWrite(ITransaction tx, string failMessage, Exception ex)
+        {
+            string detail = DescribeException(ex);
+            try
+            {
+                if (tx != null && tx.IsActive)
+                {
+                    tx.Rollback();
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                detail = detail + AppManager.NewLine + DescribeException(rollbackEx);
+            }
+            ReportOutcome(Enums.Result.Error, failMessage, detail);
+        }
+
+        /// <summary>
+        /// Reports a committed write and audits it. The data is already stored, so an audit failure
+        /// gives an Alert that keeps the success message and carries the exception texts.
+        /// </summary>
+        private void CompleteWrite(string successMessage, string registrationId, string registrationNo, string registrationName, Enums.CRUDMode CRUD)
+        {
+            ReportOutcome(Enums.Result.Success, successMessage, string.Empty);
+            try
+            {
+                AuditController.WriteAudit(registrationId, registrationNo, registrationName, null, CRUD, AuditController.AuditTypes.Profession_Tax_Registration);
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(Enums.Result.Alert, successMessage, DescribeException(ex));
+            }
+        }
+
+        private void ReportOutcome(Enums.Result result, string message, string detail)
+        {
+            Message = message;
+            ExcMessage = detail;
+            ResultType = result;
+        }
+
+        /// <summary>
+        /// The exception text, a new line, and the inner exception text when there is one.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
+        #endregion
 
         #region "Interface Implimentation(Load)"
         /// <summary>
@@ -223,7 +301,7 @@
                     catch (Exception ex)
                     {
                         Message = (Messages.msg_Error_Occurred);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ExcMessage = DescribeException(ex);
                         ResultType = (Enums.Result.Error);
                     }
                 }
@@ -237,7 +315,8 @@
 
         /// <summary>
         /// Delete also requires Disassembler mode and goes straight to the session, with no DAO and
-        /// no existing-record check.
+        /// no existing-record check. An id that matches no registration gives an Alert and is not
+        /// audited.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -254,22 +333,24 @@
                         tx = session.BeginTransaction();
                         // The id is converted to an integer before concatenation; a key of 7 gives
                         // "from TblPtaxregistration where PtaxregistrationPid = 7".
-                        session.Delete("from TblPtaxregistration where PtaxregistrationPid = " + ValueConverter.Int(Hash[EnumsPTAXRegistration.PTR.PtaxregistrationPid.ToString()]));
+                        int deletedCount = session.Delete("from TblPtaxregistration where PtaxregistrationPid = " + ValueConverter.Int(Hash[EnumsPTAXRegistration.PTR.PtaxregistrationPid.ToString()]));
+                        if (deletedCount == 0)
+                        {
+                            RefuseWrite(tx, NoRegistrationToDelete);
+                            return;
+                        }
                         tx.Commit();
-                        Message = (Messages.msg_delete_success);
-                        ExcMessage = string.Empty;
-                        ResultType = (Enums.Result.Success);
-                        // The audit id is the Hash entry read with ValueConverter.Str, not the
-                        // integer conversion used in the query.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[EnumsPTAXRegistration.PTR.PtaxregistrationPid.ToString()]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Profession_Tax_Registration);
                     }
                     catch (Exception ex)
                     {
-                        tx.Rollback();
-                        Message = (Messages.msg_Error_Occurred);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = (Enums.Result.Error);
-                    }
+                        FailWrite(tx, Messages.msg_Error_Occurred, ex);
+                        return;
+                    }
+
+                    // The audit id is the Hash entry read with ValueConverter.Str, not the
+                    // integer conversion used in the query.
+                    CompleteWrite(Messages.msg_delete_success, ValueConverter.Str(Hash[EnumsPTAXRegistration.PTR.PtaxregistrationPid.ToString()]),
+                        string.Empty, string.Empty, Enums.CRUDMode.Delete);
                 }
             }
         }
